When someone saves the two lists of blocked words, the confirmation only says that the save succeeded. Repeated words are dropped silently, and a paste that wipes out most of a list gets the same message as a one-word change. The confirmation should also say, for each list, how many words it now holds, how many are new, how many are gone compared with the stored record, and how many repeats were ignored. It should mention a changed channel too. What gets saved must stay exactly as it is today.

The save ends in one fixed script: an alert with 屏蔽词编辑成功 and then a jump to keyword.aspx. That text is the same whatever happened to the lists, so the person editing learns that the update ran and nothing about what it did. For a page whose whole job is to maintain two word lists, that is a thin answer.

Two things go unseen. The first is the de-duplication: inside each loop a non-empty item is only handled when distKey does not contain it yet, and there is no branch for the other case, so a repeat simply disappears. The second is the difference from what was stored. The lists are probably edited as whole text boxes, so an accidental paste replaces a long list as easily as it adds a word, and the alert cannot tell the two apart.

The repeats have to be counted where they are recognised. Once the loops finish, the joined strings hold each word once and the information is lost. So I turn the condition around in both loops: when distKey already contains the item, a counter goes up, and the existing block becomes the else branch. The body that fills distKey and builds the string stays untouched, so the stored text and its order come out as before. Empty items are filtered by the outer check and never reach the counter, which is right, since a blank line is not a repeated word.

I consider merging the two loops into one shared routine that returns both the words and the count. It would be tidier, but it rewrites the part that decides what gets stored, for a feature that only concerns a message. A counter in each loop is the smaller risk. Both counters are declared next to sn, ahead of the first loop.

For new and missing words I need the stored record, and it must be read before bll.Update(model) runs, because afterwards the old lists are gone. The class already has getList, which takes the id as text, so I call it with the keywordid from the request and build the summary text right there. Building it before the update also means the comparison does not depend on whether the business layer hands back a shared object.

This costs one extra read per save. Saving a word list is a rare, manual action, so I accept that. If the read itself fails, the save does not happen either; as both presumably go to the same database, the update would very likely have failed too.

The comparison works on sets. splitWords turns a stored or saved string into a dictionary of its non-empty words, and countMissing counts the words of one set that the other lacks. Calling it in both directions gives the new and the missing words. Order plays no part, so sorting a list without changing its words reports zero for both, and that is the honest answer to the question being asked.

The stored text may come from another page and may not be as tidy as what this method writes. For the comma list, splitWords therefore treats line breaks and the full-width comma as separators as well, in line with the replacements applied to the submitted text. Without that, a stored value with a line break between a and b would count as one missing word and two new ones, though the words are the same. For the line-based list only \r\n is reduced to \n, because a comma may be part of an entry there.

Take a stored comma list of a,c and a submission of a,b,a. The loop keeps a and b and skips the second a, so a,b is saved. At present the alert says just 屏蔽词编辑成功. With the summary, the line for that list reads 逗号分隔词：共2个，新增1个，删除1个，忽略重复1个. The saved value is a,b in both cases.

Now take a stored a,b,c with only d submitted. Today that brings the same plain success text. The new line says 共1个，新增1个，删除3个, and the three missing words are the hint that something was pasted over. The part about repeats is left out when the counter is zero, so an ordinary save keeps a short message. The totals and the new and missing counts always appear, even at zero, since a zero there is useful information.

The channel is the other thing a save can change. If the stored InterfaceID differs from the one being saved, a further line says 所属通道已变更. I do not show the channel's name, because that needs a lookup of display names which the message does not justify. When no stored record is found, the old lists count as empty, so every word is new, and the channel line is left out as there is nothing to compare with.

The summary carries only fixed text and numbers. Listing the words themselves is tempting, but these lists can be long and a browser alert is a poor place for them. The separator between the lines is written as an escaped \n, so that the script string stays on one source line and the browser turns it into a line break. The alert still opens with the familiar success text and still leads to keyword.aspx.

I leave the log row as it is. Adding counts there would be possible, but its content is stored and something may read it, and the need here is feedback to the person at the screen. The opening comment of the file does describe the alert, so it has to mention the counts.

A test should pin down the comparison first: a,c against a,b,a gives two in total, one new, one missing and one repeat, while a reordered list gives zero new and zero missing. It should cover a stored comma list with line breaks or full-width commas, a null or empty stored list, and a line-based entry that contains a comma. It should also check that the strings passed to the update match what the loops produce today, and that the channel line appears only when a stored record exists and its InterfaceID differs.

@@ -4,7 +4,8 @@
  * into ViewState and the ids into properties, along with a channel label built from the interfaces
  * the user may see. A request with action=add runs addKeyWord instead. That method validates,
  * normalizes and de-duplicates both lists, checks channel rights, updates the record, adds a
- * notice and a log row, and ends the response with an alert script.
+ * notice and a log row, and ends the response with an alert script that tells, for each list, how
+ * many words it holds, how many are new or gone, and how many repeats were ignored.
  */
 using System;
 using System.Text;
@@ -212,6 +213,9 @@
         string[] keywordArr = keyword.Split(",".ToCharArray());
         keyword = "";
         int sn = 0;
+        // Non-empty items dropped as repeats, counted per list for the success alert.
+        int keywordRepeats = 0;
+        int keywordzRepeats = 0;
         // distKey acts as a set, so only the first occurrence of each item is kept, in input
         // order; sn tells whether a separating comma is needed. The example above yields "a,b,c".
         // Matching is case-sensitive, so "A" and "a" both stay.
@@ -229,7 +233,11 @@
             {
                 if (keywordArr[i] != "")
                 {
-                    if (!distKey.ContainsKey(keywordArr[i]))
+                    if (distKey.ContainsKey(keywordArr[i]))
+                    {
+                        keywordRepeats++;
+                    }
+                    else
                     {
                         if (sn == 0)
                         {
@@ -270,7 +278,11 @@
             {
                 if (keywordArr1[i] != "")
                 {
-                    if (!distKey.ContainsKey(keywordArr1[i]))
+                    if (distKey.ContainsKey(keywordArr1[i]))
+                    {
+                        keywordzRepeats++;
+                    }
+                    else
                     {
                         if (s1 == 0)
                         {
@@ -340,6 +352,9 @@
         }
 
         KeyWordBLL bll = new KeyWordBLL();
+        // The stored record is read and compared before Update, because the old lists are gone
+        // afterwards.
+        string summary = editSummary(getList(Request["keywordid"]), model, keywordRepeats, keywordzRepeats);
         bll.Update(model);
 
 
@@ -356,7 +371,7 @@
         LogBLL logBll = new LogBLL();
         logBll.Add(logModel);
 
-        Response.Write("<script type='text/javascript'>alert('屏蔽词编辑成功');location.href='keyword.aspx';</script>");
+        Response.Write("<script type='text/javascript'>alert('屏蔽词编辑成功\\n" + summary + "');location.href='keyword.aspx';</script>");
         Response.End();
     }
 
@@ -378,6 +393,95 @@
 
     }
 
+    /// <summary>
+    /// Describes a save for the success alert: one line per list, and one more when the record
+    /// moves to another channel. The text goes into a script string, so its lines are separated by
+    /// an escaped \n, and it holds only fixed text and numbers. A null stored record counts as one
+    /// with two empty lists.
+    /// </summary>
+    private string editSummary(Model.keyword stored, Model.keyword saved, int keywordRepeats, int keywordzRepeats)
+    {
+        string storedInfo = "";
+        string storedz = "";
+        if (stored != null)
+        {
+            storedInfo = stored.keywordinfo;
+            storedz = stored.keywordz;
+        }
+
+        StringBuilder strs = new StringBuilder();
+        strs.Append(listSummary("逗号分隔词", splitWords(storedInfo, ','), splitWords(saved.keywordinfo, ','), keywordRepeats));
+        strs.Append("\\n");
+        strs.Append(listSummary("逐行词", splitWords(storedz, '\n'), splitWords(saved.keywordz, '\n'), keywordzRepeats));
+        if (stored != null && stored.InterfaceID != saved.InterfaceID)
+        {
+            strs.Append("\\n");
+            strs.Append("所属通道已变更");
+        }
+        return strs.ToString();
+    }
+
+    /// <summary>
+    /// Builds the line for one list. The repeats part is left out when nothing was repeated.
+    /// </summary>
+    private string listSummary(string label, Dictionary<string, string> before, Dictionary<string, string> after, int repeats)
+    {
+        StringBuilder strs = new StringBuilder();
+        strs.AppendFormat("{0}：共{1}个", label, after.Count);
+        strs.AppendFormat("，新增{0}个", countMissing(after, before));
+        strs.AppendFormat("，删除{0}个", countMissing(before, after));
+        if (repeats > 0)
+        {
+            strs.AppendFormat("，忽略重复{0}个", repeats);
+        }
+        return strs.ToString();
+    }
+
+    /// <summary>
+    /// Returns the non-empty words of a list as a set. A comma list may also be separated by line
+    /// breaks or full-width commas, as in addKeyWord; in a line-based list a comma is part of the
+    /// entry.
+    /// </summary>
+    private Dictionary<string, string> splitWords(string list, char separator)
+    {
+        Dictionary<string, string> words = new Dictionary<string, string>();
+        if (string.IsNullOrEmpty(list))
+        {
+            return words;
+        }
+
+        list = list.Replace("\r\n", "\n");
+        if (separator == ',')
+        {
+            list = list.Replace("\n", ",").Replace("，", ",");
+        }
+        string[] items = list.Split(separator);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != "")
+            {
+                words[items[i]] = items[i];
+            }
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Counts the entries of words that others does not contain; matching is case-sensitive.
+    /// </summary>
+    private int countMissing(Dictionary<string, string> words, Dictionary<string, string> others)
+    {
+        int count = 0;
+        foreach (string word in words.Keys)
+        {
+            if (!others.ContainsKey(word))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public Model.keyword keywords
     {
         get { return _keywords; }
